The match tests mostly check the first step of each behaviour and leave the edges unpinned. Nothing shows that one keyboard axis gives a different speed from two, or that Speed drops back when input stops. Nothing shows that lifting the pause brings the model and turret back. The -10 boundary is only checked for the local player. A lone local fall is never checked. Nobody tests weapon cycling past three presses or with L held down. These are the next cases a regression would slip through. The suite should cover them.

Each test in this class drives a two-player match through scripted frames and checks one behaviour. Most of those checks stop after the first interesting step. Speed is checked only with both keyboard axes held. Pausing is checked only while paused. The death height is probed at exactly -10 only for the local player. Weapon cycling covers three presses and then stops. Each of these leaves a plausible bug uncaught, so I want repeat and boundary cases that use only the calls the suite already makes.

The speed test holds both axes at 1 and expects 5·√2. From that one value I can't tell a move that is scaled by its length from one that is clamped or normalised. A single axis at 1 is a move of length 1, so Speed should be exactly 5. If someone normalises the vector later, the diagonal case breaks while the single-axis case holds. If someone drops the factor of 5, both break. Running vertical and then horizontal alone also guards against one axis being ignored.

The same new test ends with a bare Engine.Frame and expects Speed back at 0. The existing assertion that the second player's model stays at 0 shows idle input gives 0. It does not show that the local model is reset once input stops. A Speed that latches on its last value would pass every current test, so a frame without input has to bring it back to 0.

The pause test proves that a paused frame advances only the clocks. The opposite direction is missing. Once GameIsPaused is set back to false, the turret and the model should resume. A flag that is only ever read on the way in, or a branch that stays taken, would pass today. The new test pauses first, runs a paused frame with T and KeyboardVertical=1, and then records spinValue. Then it lifts the pause and sends the same input. It expects Taunt to be true, Speed to be 5 and the spin to have moved.

T may well be read as a key-down rather than a held key. The existing speed-and-taunt test hints at this: T only appears in a frame after one without it. So I put an empty paused Engine.Frame between the paused T frame and the unpaused one. That way the unpaused T is a fresh press whichever way the input is read, and the test does not depend on that detail. I compare spin with NotEqual instead of an exact value because the turret's rate is not part of this file.

For the death height I add a mirror of the local boundary check, aimed at the second player. At -9.99 it is still alive after a frame and the game is not paused. At -10 it is dead and the victory text reads "Player 1 wins!". If the comparison were strict only on the path for non-local players, a player at exactly -10 would survive, and the existing -11 cases would not notice.

A lone local fall is also missing. The existing local-death test always has a joiner, so the match goes on after the local player dies. Without a joiner, a local fall at -11 should end the match at once in the second player's favour. The existing local-death test shows the joiner's copy of the second player winning under the name "Player 2", so "Player 2 wins!" is the text to expect here. The test also keeps the local-death effects: the object is destroyed and compares equal to null, one MainCamera appears, the cursor is unlocked from Locked to None, and the HUD canvas is off. It also checks that the game is paused and the second player is still alive.

The case where everyone falls only checks the text "Nobody wins!". Both players fall in the same frame, and one of them is local. So the local object should be destroyed and the other should stay. Exactly one camera should appear, and the game should pause with the HUD off, as it does for any finished match. I add those checks directly under the text assertion. Both fallen players are handled there, which pins that a tie still runs the end-of-match path.

Weapon cycling currently loops three times. Press k, counted from zero, leaves WeaponPosition k and puts the camera at places[k]. That never shows what happens after WeaponRight. I extend the loop to six presses and compare against index i % 3. Press four must come back to position 0 at WeaponLeft. Walking off the end of the enum would give an undefined WeaponPosition 3. Clamping would give WeaponRight twice. Either fails here.

The loop comment already says each L needs an empty frame after it to count as a new press. That rule is never tested either. After the six presses the rig is at position 2. I then run L in two frames in a row, then an empty frame. A held key should count once, so the rig ends at position 0 with the camera at WeaponLeft, not at position 1. Code that reads the held state instead of the press would advance twice and fail.

Worked through, the loop at i = 3 expects (WeaponPosition)0 and places[0]. Under the old bound of three that step never ran. At i = 5 it expects position 2 and WeaponRight. The held sequence then expects position 0 again. The check that the other player's camera never moves stays where it is. It now runs after eight frames with L instead of three, which makes it a stronger check.

I keep the loop comment, but I rewrite its second sentence so it still holds with six presses and names the wrap. I also extend the header comment with one sentence saying each behaviour is followed past its first step. The header describes what the suite drives, and a reader should know the boundary and repeat cases are there. Nothing else in the header is affected.

I considered turning the height checks into a theory over several heights. The local and non-local paths end differently, though: the local player is destroyed and the other is not. Separate facts keep those outcomes readable and match the style of the class, which uses only facts. No existing assertion is loosened or removed. Every new call — Match.Run, Engine.Frame, the Animator getters, Cursor, FindGameObjectsWithTag and the victory text — is already used the same way elsewhere in the class. No new using directive is needed.

@@ -4,7 +4,9 @@
  * and Engine.Frame then drive movement, taunting, pausing, weapon camera cycling and the HUD.
  * Falling to a height of -10 or lower kills a player, and the last one alive wins on the lobby's
  * victory screen. Join adds a third client, whose character appears one frame later, to show that
- * deaths are held while a joiner has no character yet.
+ * deaths are held while a joiner has no character yet. Each behaviour is also followed past its
+ * first step: single-axis moves, lifting the pause, the death height for either player, a lone
+ * local fall, and weapon cycling that wraps around or sees L held down.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +53,21 @@
     }
 
     [Fact]
+    public void OneAxisGivesSpeedFiveAndNoInputStopsTheModel()
+    {
+        var m = Started();
+        var model = m.players[0].GetComponentInChildren<Animator>();
+        // A single keyboard axis at 1 is a move of length 1, so Speed is 5 on either axis.
+        Match.Run("KeyboardVertical=1");
+        Assert.Equal(5, model.GetFloat("Speed"), 4);
+        Match.Run("KeyboardHorizontal=1");
+        Assert.Equal(5, model.GetFloat("Speed"), 4);
+        // A frame without input sets Speed back to 0.
+        Engine.Frame();
+        Assert.Equal(0, model.GetFloat("Speed"));
+    }
+
+    [Fact]
     public void PausedFrameAdvancesOnlyTheClocks()
     {
         var m = Started();
@@ -65,6 +82,24 @@
         Assert.Equal(0.04f, m.game.currentGameTime - gameTime, 3);
         Assert.Equal(spin, m.turret.spinValue);
         Assert.False(model.GetBool("Taunt") || model.GetFloat("Speed") > 0);
+    }
+
+    [Fact]
+    public void UnpausedFrameResumesTurretAndModel()
+    {
+        var m = Started();
+        var model = m.players[0].GetComponentInChildren<Animator>();
+        m.game.GameIsPaused = true;
+        // An empty paused frame after T makes the next T a new press.
+        Match.Run("T KeyboardVertical=1");
+        Engine.Frame();
+        float spin = m.turret.spinValue;
+        // Once the pause is lifted, the same input reaches the model again and the turret spins on.
+        m.game.GameIsPaused = false;
+        Match.Run("T KeyboardVertical=1");
+        Assert.True(model.GetBool("Taunt"));
+        Assert.Equal(5, model.GetFloat("Speed"), 4);
+        Assert.NotEqual(spin, m.turret.spinValue);
     }
 
     // A third client connects, a frame later its character appears.
@@ -126,6 +161,38 @@
     }
 
     [Fact]
+    public void OtherPlayerAtExactlyDeathHeightDies()
+    {
+        var m = Started();
+        // The boundary holds for the non-local player too: -9.99 lives, -10 dies.
+        m.players[1].transform.position = new Vector3(0, -9.99f, 0);
+        Engine.Frame();
+        Assert.True(m.players[1].isAlive && !m.game.GameIsPaused);
+        m.players[1].transform.position = new Vector3(0, -10, 0);
+        Engine.Frame();
+        Assert.False(m.players[1].isAlive);
+        Assert.Equal("Player 1 wins!", m.lobby.victoryScreen.victoryText.text);
+    }
+
+    [Fact]
+    public void LocalFallLetsTheOtherPlayerWin()
+    {
+        var m = Started();
+        Cursor.lockState = CursorLockMode.Locked;
+        m.players[0].transform.position = new Vector3(0, -11, 0);
+        Engine.Frame();
+        // With no joiner, the second player is the last one alive and wins under its own name.
+        Assert.Equal("Player 2 wins!", m.lobby.victoryScreen.victoryText.text);
+        Assert.True(m.game.GameIsPaused && m.players[1].isAlive);
+        // The local player is destroyed as on any local death: a camera appears, the cursor is
+        // unlocked, and the HUD canvas turns off.
+        Assert.True(m.players[0] == null);
+        Assert.Single(GameObject.FindGameObjectsWithTag("MainCamera"));
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.False(m.game.hM.GetComponent<Canvas>().enabled);
+    }
+
+    [Fact]
     public void LastAliveWinsAndTheHostStops()
     {
         var m = Started();
@@ -160,6 +227,11 @@
         m.players[0].transform.position = m.players[1].transform.position = new Vector3(0, -11, 0);
         Engine.Frame();
         Assert.Equal("Nobody wins!", m.lobby.victoryScreen.victoryText.text);
+        // Only the local one of the two fallen players is destroyed, which brings up one camera.
+        // The game still pauses and the HUD turns off as in any finished match.
+        Assert.True(m.players[0] == null && m.players[1] != null);
+        Assert.Single(GameObject.FindGameObjectsWithTag("MainCamera"));
+        Assert.True(m.game.GameIsPaused && !m.game.hM.GetComponent<Canvas>().enabled);
     }
 
     [Fact]
@@ -169,16 +241,22 @@
         var rigs = m.players.Select(p => p.GetComponentInChildren<WeaponManager>()).ToArray();
         var other = rigs[1].weaponCamera.transform.localPosition;
         var places = new[] { rigs[0].WeaponLeft, rigs[0].WeaponCenter, rigs[0].WeaponRight };
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < 6; i++)
         {
             // Each L is followed by an empty frame so the next L counts as a new press. The k-th
-            // press from zero leaves the rig at WeaponPosition k, with the camera at the matching
-            // place.
+            // press from zero leaves the rig at WeaponPosition k mod 3, with the camera at the
+            // matching place, so the fourth press wraps from WeaponRight back to WeaponLeft.
             Match.Run("L");
             Engine.Frame();
-            Assert.Equal((WeaponPosition)i, rigs[0].weaponPosition);
-            Assert.True(places[i] == rigs[0].weaponCamera.transform.localPosition);
+            Assert.Equal((WeaponPosition)(i % 3), rigs[0].weaponPosition);
+            Assert.True(places[i % 3] == rigs[0].weaponCamera.transform.localPosition);
         }
+        // L held over two frames is a single press: the rig moves one place, from 2 to 0.
+        Match.Run("L");
+        Match.Run("L");
+        Engine.Frame();
+        Assert.Equal((WeaponPosition)0, rigs[0].weaponPosition);
+        Assert.True(places[0] == rigs[0].weaponCamera.transform.localPosition);
         // The other player's weapon camera never moves.
         Assert.True(other == rigs[1].weaponCamera.transform.localPosition);
     }
